When a record's segment table is turned into line objects, a segment only continues the current polyline if it starts at that line's last point. An outline whose segments are listed in mixed directions therefore breaks into several short lines, though the points connect. Code that wants every segment as a line of its own cannot get that either. Callers should be able to choose, when the object is created, between today's joining, joining that also accepts segments listed end first, and no joining at all. Existing callers must get exactly the lines they get today.

The grouping rule sits in one comparison. For every table entry the code reads a `start` and an `end` index and asks whether `start == LineIndex`, where `LineIndex` is the index of the last point on the line being built. If so, the end point is appended. If not, the collected points go into a `Js`, the list is cleared, and a new line begins with the entry's two points. Nothing looks at `end` when deciding, so the order in which an entry names its two points settles whether it is joined.

Take four points and the further entries (2,1) and (2,3). The first segment is always point 0 to point 1, so `LineIndex` is 1. Entry (2,1) starts at 2, which is not 1, so 0-1 is closed off and the pending line becomes 2-1 with `LineIndex` back at 1. Entry (2,3) again starts at 2, so 2-1 is closed off too and 2-3 begins. That makes three lines for a path that plainly runs 0, 1, 2, 3. Had the table said (1,2) and (2,3), the same comparison would have produced one line.

The opposite wish is unmet as well. With (1,2) and (2,3) the three segments always melt into one `Js`, and code that wants to treat each edge separately has no say in it. Both needs concern the same decision, so I want one setting with three values rather than two booleans, one combination of which would contradict itself. `SegmentJoin` gets `Forward` for the present rule, `BothWays` for the tolerant one and `None` for one object per segment.

I am not simply making the comparison tolerant for everybody. That would alter how many line objects existing records yield and which points they hold, and anything that counts or indexes the children would notice. `Forward` is therefore what the four-argument constructor passes on, and under it the new conditions reduce to the old test: `start == LineIndex` appends the end point, anything else starts a new line.

The choice belongs in the constructor, not in a settable property like the existing `ene`. The constructor goes on to check `pbaBuffer.Length`, and that is where the record gets read, so a property assigned afterwards would come too late to influence the lines. I store the mode as the first statement of the new five-argument constructor for the same reason, and expose it through `Joining` with a getter only, so nobody is led to think that assigning it regroups anything. A separate overload, as opposed to an optional parameter, also leaves the old signature itself in place.

`None` needs very little. Adding `this.joining != SegmentJoin.None` to the first condition sends every entry down the branch that closes the current line and opens a new one. With (1,2) and (2,3) the result is 0-1, 1-2 and 2-3, where today it is the single line 0, 1, 2, 3. The direction in which each entry is written is preserved, since that branch adds the start point and then the end point.

`BothWays` gets an extra branch: when `end == LineIndex`, the start point is appended and becomes the new `LineIndex`. In the earlier example, (2,1) ends at 1, so point 2 is appended, and (2,3) then starts at 2 and appends point 3. One line, 0, 1, 2, 3. The forward test still comes first, so an entry that already matches in its listed direction is handled as before. A closing entry works too: after 0, 1, 2 an entry (0,2) appends point 0 and closes the outline.

That branch alone is not enough when the backward segment is the one that opens a line. Suppose the entries are (3,2) and (3,4). The first touches nothing in 0-1, so a new line 3-2 begins with its last point at 2. Entry (3,4) shares point 3, but that is the front of the line, and the extra branch would miss it. While the line consists of one segment its direction is arbitrary, so I turn it round: the list is reversed, `LineIndex` takes the value of `LineStart`, and the ordinary branches carry on. The result is 2, 3, 4 in place of 3-2 and 3-4.

For this I need `LineStart`, which is 0 for the first segment and is set to `start` whenever a new line opens. The turn only happens with exactly two points in the list and when neither index of the entry touches the last point. The entry that triggers it is always joined straight afterwards, taking the count to three, so the stale `LineStart` is not consulted again for that line. I keep longer lines from growing at the front: entries are still taken in table order, and a branch off the middle or front of a longer line starts a new object. Searching the whole table for the best chain would be a different feature.

One consequence of `BothWays` deserves mention. If the table repeats 0-1 as (0,1), today's rule yields two lines on top of each other, whereas the tolerant mode yields 0, 1, 0. The drawn path covers the same ground, and a caller has to ask for it, so I accept that. Indexes outside the point list are not filtered in the new branch either; `FGBPoints[start]` throws there just as the existing lookups do.

The header comment states the merging rule as if it were the only one, so it has to mention the choice. I also rely on the line still open after the last entry being handed over once the loop ends, which should be confirmed for all three modes. Whichever code creates these objects from a file probably uses the four-argument form and needs no attention.

Tests should pin the point sequences per mode. For (2,1) and (2,3) they should expect three lines under `Forward` and one under `BothWays`; for (3,2) and (3,4) they should expect 0-1 followed by 2, 3, 4 under `BothWays`; for (1,2) and (2,3) they should expect three lines under `None`. One more case should build the same record through both constructors, passing `Forward` explicitly, and compare the results.

@@ -2,8 +2,9 @@
  * Parses a W9b.aZB record into a colour, a width and a list of points. It then groups points from
  * a segment table into Js line objects, which are added to zN. Points come from lm.VLB using
  * 22-byte slices spaced 56 bytes apart. Each segment entry names a start and an end point index,
- * and segments that continue from the previous end are merged into one polyline. The defaults are
- * blue, width 1 and scale 10.
+ * and by default segments that continue from the previous end are merged into one polyline. The
+ * caller may also have segments listed end first merged, or get one line object per segment; see
+ * SegmentJoin. The defaults are blue, width 1 and scale 10.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,33 @@
         private float width = 1;
         private Color color = Color.Blue;
         private float scale = 10;
+        private readonly SegmentJoin joining;
+
+        // How the entries of the segment table are gathered into line objects.
+        public enum SegmentJoin
+        {
+            // A segment joins the current line only when it starts at the line's last point.
+            Forward,
+            // As Forward, but a segment listed end first is followed backwards as well.
+            BothWays,
+            // Every segment becomes a line object of its own.
+            None
+        }
+
+        // The lines are built while the record is read, so the mode is chosen in the constructor.
+        public SegmentJoin Joining
+        { get { return this.joining; } }
 
         public YGB(string psFileName, byte[] pbaBuffer, int piBufferPosition, FGB pFGBParent)
+            : this(psFileName, pbaBuffer, piBufferPosition, pFGBParent, SegmentJoin.Forward)
         {
+        }
+
+        public YGB(string psFileName, byte[] pbaBuffer, int piBufferPosition, FGB pFGBParent,
+            SegmentJoin pJoining)
+        {
+            // The record is read further down in this constructor, so the mode has to be set first.
+            this.joining = pJoining;
             YjB = pFGBParent;
             OPb = piBufferPosition;
             Gn = W9b.aZB;
@@ -65,6 +90,8 @@
 
                 ArrayList FGBLinePoints = new ArrayList();
 
+                // Point indexes of the first and the last point of the line being built.
+                int LineStart = 0;
                 int LineIndex = 1;
                 // The first segment is taken as point 0 to point 1, so LineIndex starts at 1 and
                 // the loop reads nColorLine - 2 further 8-byte entries.
@@ -81,12 +108,28 @@
                     int start = BitConverter.ToInt16(pbaBuffer, nStart + 2);  // line start
                     int end = BitConverter.ToInt16(pbaBuffer, nStart + 6);  // line end
 
-                    if (start == LineIndex)
+                    // A line of one segment has no fixed direction yet. If this segment only
+                    // touches its first point, turn the line round so that it can be continued.
+                    if (this.joining == SegmentJoin.BothWays && FGBLinePoints.Count == 2
+                        && start != LineIndex && end != LineIndex
+                        && (start == LineStart || end == LineStart))
+                    {
+                        FGBLinePoints.Reverse();
+                        LineIndex = LineStart;
+                    }
+
+                    if (this.joining != SegmentJoin.None && start == LineIndex)
                     {  // 같으면 읽음  
                         LineIndex = end;
                         // An end or start index outside the point list makes the ArrayList throw
                         // ArgumentOutOfRangeException.
                         FGBLinePoints.Add(FGBPoints[end]);  // End Node
+                    }
+                    else if (this.joining == SegmentJoin.BothWays && end == LineIndex)
+                    {
+                        // The segment is listed end first, so its start is the next point.
+                        LineIndex = start;
+                        FGBLinePoints.Add(FGBPoints[start]);
                     }
                     else
                     {
@@ -95,6 +138,7 @@
                         lc.LrB(FGBLinePoints);
                         zN.Add(lc);
                         LineIndex = end;
+                        LineStart = start;
                         FGBLinePoints.Clear();
                         FGBLinePoints.Add(FGBPoints[start]);  // Start Node
                         FGBLinePoints.Add(FGBPoints[end]);  // End Node
